Showing a wrestler card crashes whenever the record's Id has no sprite in its level's face pool. The lookup turns a missing name into index -1, SetData throws partway through, and the card is left half-filled: on ordinary cards the rest panel is never updated, and on training cards the name, rate and upgrade progress never appear. A record whose level does not match the tier its sprite sits in should still show its face, found in whichever tier holds it. A name that no pool holds should leave the current face in place rather than break the card.

SetData picks the face sprite in two places: once in the TrainCard branch before its early return, and once after the layout branches for every other card. Both use the same six-way chain on mydata.Level, and each branch indexes a tier array with System.Array.FindIndex over that array, matching a.name against mydata.Id. The code's own comment says it: FindIndex gives -1 when no sprite has that name, indexing with -1 throws, so the level's array must hold the sprite. Nothing checks this. The whole card depends on the sprite's tier and the record's level always agreeing.

The cost depends on where the throw happens. In the TrainCard path, face lookup comes first, so a miss stops the method before NameTxt, RateTxt, UpgradeCountTxt and UpgradeFill are written. The training card shows whatever the prefab or a previous record left behind. UpgradeController sets TrainCard and calls SetData on fed cards, so this path is in real use. In the general path, the throw comes after the text has been filled but before the PrematchCard rest check. A pre-match card then keeps its old InRestPanel state and never starts the MyUpdate countdown. PrematchWindow reuses one card through WTemp.SetData, so a stale panel from an earlier record is a real possibility.

A level outside 0 to 5 takes no branch in either chain, so the face silently keeps the previous record's sprite. That is a second, quieter form of the same weakness: the lookup only works if it is told exactly which pool to search.

I want one lookup that both paths share. It should try the pool of the record's own level first, since that is where the sprite normally is and what the current code searches. If that fails, it should try the six tier pools in order, Common through Myth. Only if no pool holds the name does it report failure, and then the card keeps the face it already shows instead of throwing. The search goes by name across all tiers because mydata.Id is the sprite name everywhere in this class. SetFirstData builds the record by matching a sprite's name to a Wrestler Id, so the name is the real identity and the tier is only a hint about where to look.

The code suggests another approach: keep both chains and put a check for -1 into each of the twelve branches. That doubles the duplication it is meant to tame, and it still ignores a record whose level and tier disagree. Another option is to derive the pool from the sprite name alone and ignore the level, but that gives up the fast, expected case and changes which sprite wins if a name ever appears in two tiers. Searching the own level first keeps today's choice in every case that works today.

The shape is three small private helpers. FacePool maps a level to its tier array with a switch, 0 to CommonSprite through 5 to MythSprite, and gives null for any other level. That mirrors the level checks the chains use now. FindFace runs a loop where the first pass, numbered -1, searches the card's own level, and the passes 0 to 5 search each tier. It skips the pass equal to the level, so the own pool is never searched twice, and it skips any pass whose pool is null. It returns the first match or null. ShowFace calls FindFace with mydata.Id and mydata.Level and assigns FaceIm.sprite only when the result is not null. The two chains in SetData each become a single ShowFace call. The comment about FindIndex throwing becomes false and is replaced with one saying that an unknown sprite keeps the current face. The SetData summary's "sets the face by level" is reworded to name ShowFace.

I keep ShowFace as a method instead of writing the local variable and null check inline at both sites. The inline copy would declare a local inside the TrainCard block and another at method scope after it. C# rejects that same-named pair, and one shared method is tidier anyway.

Take a level 2 record with Id "X" whose sprite sits only in LegendSprite. Today FindIndex over UltraProSprite returns -1, and UltraProSprite[-1] throws an IndexOutOfRangeException. On a TrainCard, NameTxt never gets the name. On a pre-match card, the rest panel is never refreshed. With the new lookup, pass -1 searches UltraProSprite and misses. Passes 0 and 1 miss. Pass 2 is skipped as the own level. Pass 3 finds "X" in LegendSprite, FaceIm shows it, and SetData carries on to the text, the fill and the rest check as usual.

Take a level 0 record whose Id is in CommonSprite, the everyday case. Today the first branch finds it. Now pass -1 searches CommonSprite, finds the same index and returns the same sprite, so the result is identical and no other pool is touched. For a record whose name is in no pool at all, today's code throws. The new code walks all six pools, gets null, and leaves FaceIm.sprite as it was, and the rest of SetData still runs.

Levels outside 0 to 5 change on purpose. Today they keep a stale face. Now pass -1 gets a null pool and is skipped, and the tier passes find the sprite by name if any pool has it. Level -1 is harmless too: pass -1 equals the level and is skipped, and the tier passes follow. I am leaving alone the other places that index by level: ALLDeckCardBack and ALLDeckCardTop in the deck layout, and the MaxUpgradeC table. They are separate concerns, and the task is only about faces.

SetFirstData also picks from the tier arrays, but it chooses a random index within the array it was asked for, so it can never miss there. Its Find over AllWrestler rests on a different table, so it stays as it is. A later cleanup could have SetFirstData use FacePool for L 0 to 5, but doing that now would spread this change into code that has no failure to fix.

One thing still to check is that the tier fields on LocalDataCtrl are Sprite arrays. They are indexed, measured with Length, searched with System.Array.FindIndex on a.name, and assigned to Image.sprite, so that is almost certainly their type. An array element that is itself null would still throw inside the name comparison, exactly as it does now. I am not adding a guard for that, since it is a broken asset, not a level and tier mismatch.

A test should cover several cases. A card whose Id is in its own level's pool gets exactly that sprite. A card whose Id is only in another tier gets the sprite from that tier, and its NameTxt, RateTxt and UpgradeCountTxt are still filled in both the TrainCard and full layouts. A card with an unknown Id keeps a preset FaceIm.sprite and does not throw. A pre-match card with an unknown Id still sets InRestPanel from GetResetTime. If a name is in both its own tier and another, the own tier's sprite wins.

@@ -252,6 +252,58 @@
         }
     }
     /// <summary>
+    /// The face sprite pool of a tier: 0 Common, 1 Pro, 2 UltraPro, 3 Legend, 4 UltraLegend and
+    /// 5 Myth. Any other level has no pool and gives null.
+    /// </summary>
+    Sprite[] FacePool(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                return LocalDataCtrl.ins.CommonSprite;
+            case 1:
+                return LocalDataCtrl.ins.ProSprite;
+            case 2:
+                return LocalDataCtrl.ins.UltraProSprite;
+            case 3:
+                return LocalDataCtrl.ins.LegendSprite;
+            case 4:
+                return LocalDataCtrl.ins.UltraLegendSprite;
+            case 5:
+                return LocalDataCtrl.ins.MythSprite;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the face sprite named id, trying the pool of the given level before the six tier
+    /// pools in order. Gives null when no pool holds that name.
+    /// </summary>
+    Sprite FindFace(string id, int level)
+    {
+        for (int i = -1; i <= 5; i++)
+        {
+            // Pass -1 searches the card's own level, so that level's turn in the loop is skipped.
+            if (i == level)
+            {
+                continue;
+            }
+            Sprite[] pool = FacePool(i < 0 ? level : i);
+            if (pool == null)
+            {
+                continue;
+            }
+            int index = System.Array.FindIndex(pool, a => a.name == id);
+            if (index >= 0)
+            {
+                return pool[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// L chooses the sprite pool: 0 to 5 pick a tier's array. 100 and above pick one of the first
     /// four support sprites and the card back AllsoupportCard[L - 100], so L 103 uses index 3.
     /// Values 6 to 99 match no branch, and faceName keeps its previous value.
@@ -451,10 +503,23 @@
     }
 
     /// <summary>
+    /// Shows mydata's face as found by FindFace. When no pool holds mydata.Id, the current sprite
+    /// stays instead of the lookup throwing.
+    /// </summary>
+    void ShowFace()
+    {
+        Sprite face = FindFace(mydata.Id, mydata.Level);
+        if (face != null)
+        {
+            FaceIm.sprite = face;
+        }
+    }
+
+    /// <summary>
     /// TrainCard cards fill face, name, rate and upgrade progress, then return early and skip the
     /// rest check. Other cards fill the SmallCard, deck or full layout, and an IsAwayDeck card that
-    /// is not small gets only its face sprite. Every path after that sets the face by level, and
-    /// for a pre-match card outside a match, the rest panel.
+    /// is not small gets only its face sprite. Every path after that sets the face through
+    /// ShowFace, and for a pre-match card outside a match, the rest panel.
     /// </summary>
     public void SetData(Wrestler w)
     {
@@ -488,38 +553,9 @@
         if (TrainCard)
         {
 
-            // FindIndex gives -1 when no sprite is named mydata.Id, and indexing with -1 throws,
-            // so the level's array must hold that sprite.
-            if (mydata.Level == 0)
-            {
-                FaceIm.sprite = LocalDataCtrl.ins.CommonSprite[System.Array.FindIndex(LocalDataCtrl.ins.CommonSprite, a => a.name == mydata.Id)];
-
-            }
-            else if (mydata.Level == 1)
-            {
-                FaceIm.sprite = LocalDataCtrl.ins.ProSprite[System.Array.FindIndex(LocalDataCtrl.ins.ProSprite, a => a.name == mydata.Id)];
-
-            }
-            else if (mydata.Level == 2)
-            {
-                FaceIm.sprite = LocalDataCtrl.ins.UltraProSprite[System.Array.FindIndex(LocalDataCtrl.ins.UltraProSprite, a => a.name == mydata.Id)];
-
-            }
-            else if (mydata.Level == 3)
-            {
-                FaceIm.sprite = LocalDataCtrl.ins.LegendSprite[System.Array.FindIndex(LocalDataCtrl.ins.LegendSprite, a => a.name == mydata.Id)];
-
-            }
-            else if (mydata.Level == 4)
-            {
-                FaceIm.sprite = LocalDataCtrl.ins.UltraLegendSprite[System.Array.FindIndex(LocalDataCtrl.ins.UltraLegendSprite, a => a.name == mydata.Id)];
-
-            }
-            else if (mydata.Level == 5)
-            {
-                FaceIm.sprite = LocalDataCtrl.ins.MythSprite[System.Array.FindIndex(LocalDataCtrl.ins.MythSprite, a => a.name == mydata.Id)];
-
-            }
+            // A sprite missing from the level's pool is looked for in the other tiers, and one no
+            // tier holds leaves the current face, so the texts below are still filled.
+            ShowFace();
             NameTxt.text = mydata.MyName;
             RateTxt.text = mydata.GetRate().ToString();
             UpgradeCountTxt.text = mydata.UpgradeC.ToString() + "/" + MaxUpgradeC.ToString();
@@ -621,35 +657,7 @@
             }
         }
 
-        if (mydata.Level == 0)
-        {
-            FaceIm.sprite = LocalDataCtrl.ins.CommonSprite[System.Array.FindIndex(LocalDataCtrl.ins.CommonSprite, a => a.name == mydata.Id)];
-
-        }
-        else if (mydata.Level == 1)
-        {
-            FaceIm.sprite = LocalDataCtrl.ins.ProSprite[System.Array.FindIndex(LocalDataCtrl.ins.ProSprite, a => a.name == mydata.Id)];
-
-        }
-        else if (mydata.Level == 2)
-        {
-            FaceIm.sprite = LocalDataCtrl.ins.UltraProSprite[System.Array.FindIndex(LocalDataCtrl.ins.UltraProSprite, a => a.name == mydata.Id)];
-
-        }
-        else if (mydata.Level == 3)
-        {
-            FaceIm.sprite = LocalDataCtrl.ins.LegendSprite[System.Array.FindIndex(LocalDataCtrl.ins.LegendSprite, a => a.name == mydata.Id)];
-
-        }
-        else if (mydata.Level == 4)
-        {
-            FaceIm.sprite = LocalDataCtrl.ins.UltraLegendSprite[System.Array.FindIndex(LocalDataCtrl.ins.UltraLegendSprite, a => a.name == mydata.Id)];
-        }
-        else if (mydata.Level == 5)
-        {
-            FaceIm.sprite = LocalDataCtrl.ins.MythSprite[System.Array.FindIndex(LocalDataCtrl.ins.MythSprite, a => a.name == mydata.Id)];
-
-        }
+        ShowFace();
         // ToEnd is the seconds until GetResetTime. A positive value starts the MyUpdate countdown,
         // which hides the panel itself when time runs out.
         if (PrematchCard && !InMatchCard)
